Weapon stats are only available as raw values. Anything that wants to compare two weapons has to multiply damage by pellets, turn a millisecond cooldown into a rate and divide ammo into magazines itself, and each place can round or overflow differently. Let the stats object also answer for damage per shot, shots per second, damage per second, damage per magazine, milliseconds to empty a magazine, and magazines needed for all ammo. Damage counts per pellet; reload time is ignored. A zero cooldown gives zero rates; a zero magazine size gives zero magazine figures. Existing values and construction stay unchanged.

The class is a fixed set of values. Its header comment says that each getter returns exactly what was passed in, and that nothing changes after construction. That is a sound contract for storage, but it stops one step short of what weapon stats are for. Damage, pellets and cooldownMs mean little one at a time; a player or a balancing screen wants to know what they amount to together, and today nothing in the object says so.

The cost of that gap is that every reader has to rebuild the same arithmetic, and the arithmetic has traps. The cooldown is in milliseconds while a rate is normally read per second. Damage and pellets are both int, so their product is an int unless somebody widens it. Dividing 1000 by a uint cooldown truncates if the 1000 is written as an integer. Two readers can easily disagree about the same weapon.

I take a shotgun-like example: damage 12, pellets 8, cooldownMs 800, magazineSize 6, ammoCount 32. Today the object hands back those five numbers and no more. With the new getters it also says 96 damage per shot, 1.25 shots per second, 120 damage per second, 576 damage per magazine, 4000 ms to empty a magazine, and 6 magazines for the whole supply.

A rifle-like example shows the rounding trap. With damage 30, a single pellet and cooldownMs 90, integer division gives 11 shots per second and therefore 330 damage per second. The new lines divide a double constant by the cooldown and get about 11.11 and 333.33. With 30 rounds per magazine and 90 rounds in all, emptying takes 2610 ms and the supply fills exactly 3 magazines, with no spurious fourth.

All of this rests on reading the fields one way, so I want that reading written next to them. Damage is per pellet, pellets is the number released by one shot, and cooldownMs is the pause between two shots. Nothing in the bare declarations states this today. If damage were already the total for a shot, multiplying by pellets would overstate every shotgun, so the comment on the field matters as much as the code.

I compute on each call instead of storing the results. Storing them would suit the setter pattern on the surface, but it would add fields that merely repeat others, and the constructor would start to depend on the order in which they are filled. Since the header already guarantees that no value changes after construction, a calculated getter returns the same answer every time, and the work is a few multiplications.

I also leave the constructor alone. CubeListService builds these objects with a long positional argument list, so another parameter would be a burden there for something that can be derived. That call begins with values named damage, range and spread, and whether each one lands in the field it is meant for still has to be checked, because the new figures are only as good as the fields beneath them.

Reload time is the tempting addition, since a sustained rate would include it. I keep it out on purpose. The field is a plain float called reloadTime, with no unit in its name, whereas cooldownMs carries one. It is probably in seconds, but a figure that mixes the two on a guess could be wrong by a factor of a thousand. The header and the comment on damage per second therefore both say that reloading is not counted.

Overflow decides the return types. GetDamagePerShot widens damage to long before multiplying, so damage 100000 with 30000 pellets gives 3000000000, where int arithmetic would wrap to a negative number. Any two int values fit this way. Multiplying that result again by the magazine size could exceed long, so GetDamagePerMagazine moves to double. The time to empty a magazine multiplies two unsigned 32-bit values, which always fits in ulong.

A zero cooldown needs a decision. Dividing a double by zero does not throw; it yields infinity, which would spread into damage per second and, for a weapon with no damage, turn into NaN. I return zero from GetShotsPerSecond instead and say in its comment that this means no rate is known. GetDamagePerSecond builds on it, so it becomes zero too without a second check. Anyone who needs to tell the case apart can look at the cooldown itself.

A zero magazine size needs the same care for a different reason. The integer division behind the magazine count would throw, and subtracting one from an unsigned zero in the emptying time would wrap to a huge number. Both methods return zero first. Damage per magazine needs no guard, because multiplying by zero already gives the right answer.

The emptying time counts the pauses between shots, not the shots. The first round leaves at once, so six rounds have five pauses, and a single-round magazine takes 0 ms. The magazine count rounds up by looking at the remainder. The shorter habit of adding size minus one before dividing can overflow near the top of the unsigned range, while adding one after the division cannot, because a remainder only exists when the size is at least two.

Negative damage or pellet counts are not rejected, and I do not start doing so. The header says no setter checks its input, and a negative value may be deliberate, perhaps for something that heals. The derived figures simply carry the sign: damage -5 with 2 pellets is -10 per shot. The one statement in the header that would turn false is that each getter returns what was passed in, so I narrow it to the matching getters and describe the calculated ones after it.

Tests should pin the shotgun example in full, since it exercises every new getter and has a remainder in its ammunition. Beside it I want the rifle figures with a small tolerance for the rates, the large damage product, a cooldown of zero, a magazine size of zero, a magazine of one round, and ammunition that divides evenly. One more check that the plain getters still return their constructor arguments keeps the two groups distinct.

@@ -2,9 +2,13 @@
  * Holds one fixed set of stat values, filled once by the constructor and afterwards only read. The
  * constructor passes each argument to a private setter, and since every setter is private and
  * called only from the constructor, no value changes after construction. Callers read values
- * through the matching public getters. No setter checks or converts its input, so each getter
- * returns exactly what was passed in. The extras dictionary is the one value wrapped rather than
- * stored directly.
+ * through the matching public getters. No setter checks or converts its input, so each matching
+ * getter returns exactly what was passed in. The extras dictionary is the one value wrapped rather
+ * than stored directly.
+ *
+ * A few further getters work out combined figures, such as damage per second, from the stored
+ * values on each call. They count damage per pellet, one round per shot, and cooldownMs as the
+ * pause between two shots. None of them takes the reload time into account.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -21,11 +25,22 @@
 
     float spread;
 
+    /// <summary>
+    /// Damage of a single pellet, not of the whole shot.
+    /// </summary>
     int damage;
 
+    /// <summary>
+    /// Number of pellets released by one shot, which uses up one round.
+    /// </summary>
     int pellets;
 
+    /// <summary>
+    /// Pause between two shots in milliseconds.
+    /// </summary>
     uint cooldownMs;
+
+    const double MillisecondsPerSecond = 1000.0;
 
     float reloadTime;
 
@@ -141,6 +156,27 @@
         magazineSize = a;
     }
 
+    /// <summary>
+    /// Damage of one full magazine when every pellet hits.
+    /// </summary>
+    public double GetDamagePerMagazine()
+    {
+        return (double)GetDamagePerShot() * magazineSize;
+    }
+
+    /// <summary>
+    /// Milliseconds from the first to the last shot of a full magazine, or zero when the magazine
+    /// holds no rounds.
+    /// </summary>
+    public ulong GetTimeToEmptyMagazineMs()
+    {
+        if (magazineSize == 0)
+            return 0;
+
+        // The first shot leaves at once, so there is one pause fewer than there are rounds.
+        return (ulong)(magazineSize - 1) * cooldownMs;
+    }
+
     public float GetSpread()
     {
         return spread;
@@ -175,6 +211,15 @@
         pellets = a;
     }
 
+    /// <summary>
+    /// Damage of one shot when every pellet hits. Returned as long because the product of two int
+    /// values may not fit in an int. A negative damage or pellet count carries its sign through.
+    /// </summary>
+    public long GetDamagePerShot()
+    {
+        return (long)damage * pellets;
+    }
+
     public uint GetCooldownMs()
     {
         return cooldownMs;
@@ -184,6 +229,27 @@
         cooldownMs = a;
     }
 
+    /// <summary>
+    /// Shots per second allowed by the cooldown. Returns zero, meaning no rate is known, when the
+    /// cooldown is zero.
+    /// </summary>
+    public double GetShotsPerSecond()
+    {
+        if (cooldownMs == 0)
+            return 0.0;
+
+        return MillisecondsPerSecond / cooldownMs;
+    }
+
+    /// <summary>
+    /// Damage per second while firing without a break. Reloading is not counted, and the result is
+    /// zero when the cooldown is zero.
+    /// </summary>
+    public double GetDamagePerSecond()
+    {
+        return GetDamagePerShot() * GetShotsPerSecond();
+    }
+
     public float GetReloadTime()
     {
         return reloadTime;
@@ -209,6 +275,23 @@
     private void SetAmmoCount(uint a)
     {
         ammoCount = a;
+    }
+
+    /// <summary>
+    /// Number of magazines needed to hold all of ammoCount, counting a partly filled last one.
+    /// Returns zero when the magazine holds no rounds.
+    /// </summary>
+    public uint GetMagazineCount()
+    {
+        if (magazineSize == 0)
+            return 0;
+
+        uint fullMagazines = ammoCount / magazineSize;
+        // Rounding up after the division cannot overflow, unlike adding to ammoCount before it.
+        if (ammoCount % magazineSize != 0)
+            return fullMagazines + 1;
+
+        return fullMagazines;
     }
 
     public bool GetIsAutomatic()
